The main window's constructor does every startup job in one long run. It sets up logging, decides on demo mode, creates and hides the communication control, downloads firmware, and opens the port and switches both units into OM1 mode. Only then does it calibrate, read the hoop and load the design. The machine-connection part is the largest share, and it hides the shape of the startup. Please pull that connection sequence out into one clearly named step of its own. Startup order, demo handling and behaviour must stay exactly as they are today.

Today the constructor runs about two dozen lines of connection logic before it reaches the hoop and the design. It calls FirmDown.RetrieveVcpInterface and derives a local demo flag from FirmDown.VcpStatus. It then builds m_OM1CommCtrl, gives it a zero size, sets Demo, hooks the OM1Command handler and adds it to Controls. After that it runs FirmDownCtrl.DoFirmDown, marking FirmDownDone on success. Finally, unless in demo mode, it tries OM1Open, and in demo mode or when the port opens it sends the two mode commands and the two version requests. All of this hangs on that one demo flag, and none of it touches the hoop manager or the design.

The problem is readability and cohesion, not a bug. The demo flag is used three times and nowhere else in the constructor. Yet it lives in the same scope as the design file name and the hoop manager, so a reader has to scan the whole block to see that nothing later depends on it. The comment above the OM1Open test even reaches forward to "calibration below", which ties the connection code to the rest of the constructor.

I want one private method, ConnectMachine, that holds the whole sequence unchanged. That covers the VCP lookup, the demo decision, creating and adding the control, the firmware download and the conditional open-and-switch. The constructor then reads as a list of steps: set up logging, connect the machine, create the HoopManager, calibrate, create the PositionManager, open the design. The demo flag becomes a local of the new method, which is the only place that needs it. No parameter or return value is required.

I considered cutting finer, into separate methods for creating the control, running the firmware download and switching modes. Each piece would then need demo passed in, and none is useful alone, because the download and the open only make sense right after the control exists. I also considered moving the design-loading block out in the same step. It is a separate concern with its own try/catch, and leaving it keeps this step small and easy to check. A later step can take it.

The method must stay private and be called once, from the constructor. Unlike PerformCalibration, which the position manager calls again at run time, this sequence adds a control to Controls and hooks an event handler, so a second call would add a second control and double the logging. Order is preserved exactly. Title, ResizeRedraw and the logger are set first, then the whole connection sequence, then mHoopManager is created and PerformCalibration runs. So m_OM1CommCtrl is assigned before anything that uses it, as it is now. The field name stays, so tests that reach the control from a constructed screen still find it. The comment about calibration running either way is reworded to say the constructor calibrates afterwards. The file's header comment, which describes the constructor's steps, is rewrapped to say the constructor connects the machine, with the same sub-steps listed.

Two examples. On a PC without the VCP interface, VcpStatus is not vsVcp, so demo is true. The control gets Demo = true, FirmDownCtrl is built with true, OM1Open is skipped, and all four mode and version commands are still sent. That holds before and after the move, since the condition "demo || OM1Open(FirmDown.Comport)" is copied as it stands.

On a PC with the interface where the port fails to open, demo is false and OM1Open returns false. No mode or version command goes out, but the constructor still goes on to create the HoopManager and calibrate. Again the result is identical, because the call to ConnectMachine returns normally and the following lines are untouched.

A test should pin down that constructing the screen in demo mode still leaves a control that reports demo behaviour. It should also check that the screen has exactly one such control among its Controls, and that LoadCurrentHoopCode and PerformCalibration succeed right after construction. Those checks would catch a changed order or a doubled control. The existing start-up tests that construct the screen with and without a design already exercise this path and should pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Windows Forms startup for the program. The constructor sets up logging, chooses demo mode when
- * no VCP interface is found, and adds a hidden OM1CommCtrl. It then runs the firmware download,
- * switches both units into OM1 mode, calibrates, reads the hoop, and loads the design named on the
- * command line. The attached hoop drives SetHoopPosition, painting draws the design in
- * millimetres, and every OM1 event is logged.
+ * Windows Forms startup for the program. The constructor sets up logging and then connects the
+ * machine: it chooses demo mode when no VCP interface is found, adds a hidden OM1CommCtrl, runs
+ * the firmware download and switches both units into OM1 mode. It then calibrates, reads the
+ * hoop, and loads the design named on the command line. The attached hoop drives
+ * SetHoopPosition, painting draws the design in millimetres, and every OM1 event is logged.
  */
 using System;
 using System.Drawing;
@@ -44,32 +44,7 @@
             m_Logger = new Logger("EcOnPc");
             m_Logger.EnableLog = true;
 
-            FirmDown.RetrieveVcpInterface();
-            // Any VCP status other than vsVcp, including not installed, runs the demo machine.
-            bool demo = FirmDown.VcpStatus != TVcpStatus.vsVcp;
-
-            m_OM1CommCtrl = new OM1CommCtrl();
-            // The control is needed for communication only, so it is given no visible size.
-            m_OM1CommCtrl.Size = new Size(0, 0);
-            m_OM1CommCtrl.Demo = demo;
-            m_OM1CommCtrl.OM1Command += new EventHandler(OM1CommCtrl_OM1Command);
-            Controls.Add(m_OM1CommCtrl);
-
-            FirmDownCtrl firmDownCtrl = new FirmDownCtrl(demo);
-            // The connection status is marked only when the download succeeds.
-            if (firmDownCtrl.DoFirmDown())
-            {
-                m_OM1CommCtrl.ConnectionStatus = TConnectionStatus.FirmDownDone;
-            }
-            // In demo mode no port is opened; otherwise the mode and version commands are sent
-            // only if the port opens, while calibration below runs either way.
-            if (demo || m_OM1CommCtrl.OM1Open(FirmDown.Comport))
-            {
-                m_OM1CommCtrl.OM1SetNMtoOM1Mode();
-                m_OM1CommCtrl.OM1SetSRMtoOM1Mode();
-                m_OM1CommCtrl.OM1LoadVersionNM();
-                m_OM1CommCtrl.OM1LoadVersionSRM();
-            }
+            ConnectMachine();
             mHoopManager = new HoopManager();
             PerformCalibration();
             // The PositionManager is not kept in a field here.
@@ -121,6 +96,40 @@
             }
             mHoopManager.SetAttachedHoop(m_OM1CommCtrl.OM1GetHoopCode(), m_OM1CommCtrl.OM1GetFreeArmMode());
             return true;
+        }
+
+        /// <summary>
+        /// Connects the PC with the machine, or with the demo machine when no VCP interface is found.
+        /// Called once from the constructor, since it adds the communication control to the form.
+        /// </summary>
+        private void ConnectMachine()
+        {
+            FirmDown.RetrieveVcpInterface();
+            // Any VCP status other than vsVcp, including not installed, runs the demo machine.
+            bool demo = FirmDown.VcpStatus != TVcpStatus.vsVcp;
+
+            m_OM1CommCtrl = new OM1CommCtrl();
+            // The control is needed for communication only, so it is given no visible size.
+            m_OM1CommCtrl.Size = new Size(0, 0);
+            m_OM1CommCtrl.Demo = demo;
+            m_OM1CommCtrl.OM1Command += new EventHandler(OM1CommCtrl_OM1Command);
+            Controls.Add(m_OM1CommCtrl);
+
+            FirmDownCtrl firmDownCtrl = new FirmDownCtrl(demo);
+            // The connection status is marked only when the download succeeds.
+            if (firmDownCtrl.DoFirmDown())
+            {
+                m_OM1CommCtrl.ConnectionStatus = TConnectionStatus.FirmDownDone;
+            }
+            // In demo mode no port is opened; otherwise the mode and version commands are sent
+            // only if the port opens, while the constructor calibrates afterwards either way.
+            if (demo || m_OM1CommCtrl.OM1Open(FirmDown.Comport))
+            {
+                m_OM1CommCtrl.OM1SetNMtoOM1Mode();
+                m_OM1CommCtrl.OM1SetSRMtoOM1Mode();
+                m_OM1CommCtrl.OM1LoadVersionNM();
+                m_OM1CommCtrl.OM1LoadVersionSRM();
+            }
         }
 
         public bool PerformCalibration()
